When the tree has to build its own scroll panel, the result is not usable. The new panel and root objects keep their world position when parented, so they end up offset and scaled oddly. They also sit on the default layer. The panel does no clipping and does not match the tree's widget, and the scroll view is left at its defaults. The tree should produce a working vertical, clipped scroll area that covers its widget. That area should follow the widget when it is resized. Hierarchies that already contain the panel must behave exactly as they do now.

The tree's job is to own a three-level hierarchy: the tree object with a UIWidget, a child "GKUICustomTreeScrollPanel" carrying UIPanel and UIScrollView, and under that "GKUICustomTreeNodeRoot". CheckRootNode finds each level or creates it. When the panel or the root is missing, it makes a bare GameObject and assigns its parent with `scrollViewPanel.parent = gameObject.transform`, and does the same for the root node. It then adds the components through ComponentUtil.GetComponent and, apart from setting the root node's Tree, does nothing else with them.

The self-built path has two problems. The first concerns transforms. Assigning Transform.parent in Unity keeps the world transform, so a GameObject born at the world origin and parented under a UI object gets a local position that cancels the parent's world position. Its local scale becomes the inverse of the parent's world scale. Under a typical UI root that scale is huge. It also stays on the default layer, while the rest of the UI is probably on a UI layer that only the UI camera renders. The second problem is that the panel never learns what it should clip to. Its clipping mode is whatever UIPanel starts with, and so is its base clip region. Nothing ties that region to the widget whose height Update uses as the viewport. The scroll view keeps its default movement and drag settings as well.

These two halves of the tree disagree. Update computes the viewport as running from `-_ScrollView.transform.localPosition.y` down by `_UIWidget.height`. CheckMoveUpWhenUnCollapse and CheckMoveDownWhenCollapse scroll based on that range. GetClipPlanSize reports the panel's baseClipRegion size, and for a freshly built panel that has nothing to do with the widget. Take a widget of 300 by 200 with a centre pivot. Today the viewport math assumes 200 units of visible height while the panel clips to its own default region, or not at all. The auto-scroll on expand and collapse then targets an area the user is not actually looking at.

What I want is this: a panel the tree creates itself becomes a soft-clipped, vertically scrolling area that covers the widget exactly. That setup should hold when the widget changes size or pivot. When the prefab already supplies the panel, I leave everything alone. Someone who built the panel by hand chose its clipping, depth and scroll behaviour on purpose, and overwriting them in CheckRootNode would silently change existing screens. So CheckRootNode records whether it created the panel, and only then configures and syncs it. A root node that gets created under an existing panel still needs a sane local transform, but I do not reconfigure that panel.

I fix the transform issue with one small helper. It parents the new child, then zeroes its local position, resets local rotation, sets local scale to one and copies this object's layer. Both creation branches use it, so the panel and the root start at the tree's origin at unit scale. I prefer this to passing a flag to SetParent, because the file already parents through the `parent` property. Resetting the local values explicitly also says exactly what state the child should start in.

Then I must decide where the clip region goes and where the root node sits, so that Update's formula stays true. Update assumes tree y 0 is the viewport top while the scroll view rests at local y 0, and that the viewport is `_UIWidget.height` tall. NGUI's MoveRelative shifts the panel transform one way and the clip offset the other, so the clipped area stays fixed in the parent's space. If the base clip region equals the widget's rectangle in this object's space, the visible window lies exactly over the widget. If the root node sits on the top-left corner of that region, tree y 0 coincides with the viewport top at rest. Scrolling the panel up by d then exposes tree y from -d to -d minus the height, which is what Update computes. I rejected two alternatives. Forcing the widget's pivot to top-left would alter a user's widget. Rewriting Update to read the clip region would change the viewport for existing prefabs.

To get the rectangle I read `_UIWidget.localCorners`, which NGUI gives as bottom-left, top-left, top-right, bottom-right in the widget's local space. Index 0 gives left and bottom, and index 2 gives right and top. The clip region is then centred at the midpoints with a size of right minus left by top minus bottom. With the 300 by 200 centred widget the corners are (-150, -100) and (150, 100). The base clip region becomes (0, 0, 300, 200) and the root sits at (-150, 100). GetClipPlanSize then returns (300, 200), which now agrees with the 200 that Update uses. With a top-left pivot and the same size, the corners are (0, -200) and (300, 0). The clip region becomes (150, -100, 300, 200) and the root sits at (0, 0).

Resizing matters because widgets are often anchored and change size at runtime. Update runs the sync before it reads `_UIWidget.height`, so the viewport figures and the clip region always come from the same frame. To avoid writing to the panel every frame, the sync remembers the last width, height and pivot it applied. It returns early when none of them changed. The first call passes a force flag because the remembered values start at zero and could happen to match a zero-sized widget. If the widget moves while the user has scrolled, moving the root node to the new top keeps content at the same offset from the top, which is the least surprising outcome.

Panel settings come from the tree's inspector fields, as the animation settings already do. I add a clip softness and a drag effect next to the existing duration and easing fields, with defaults of 4 by 4 and momentum with spring. Movement is fixed to vertical, because the tree's layout and both auto-scroll helpers only handle y. Restricting within the panel keeps the content from being flung away. These fields have no effect when the panel comes from the prefab, and I say so in their comment so nobody wonders why tuning them does nothing there.

Several edge cases need care. A widget of zero size gives an empty clip region, which is what its zero height already means to Update. If the tree finds an existing panel but creates the root, ownership stays false, so Update does no syncing and the root simply starts at local zero. Callers that run RebuildTree and then read RootNode, as the window wrapper does, are unaffected in what they get back. The order inside RebuildTree also stays as it is. ResetPosition on the scroll view probably lines the content's top-left up with the clip's top-left. Since the root already sits there, that should leave the panel at rest.

The comments need to follow the code. The class summary says what happens on first access, so it should mention that a panel the tree builds is set up to clip to the widget and kept in step with it. The CheckRootNode summary should add that created children start with identity local transforms on this object's layer, and that only a created panel is configured. The comments on the viewport fields and on GetClipPlanSize stay accurate as written.

A test should build a tree under a parent with a non-zero position and a non-unit scale, then call RebuildTree. It should check that the panel and root have zero local position and unit local scale, and that they share the tree's layer. It should also check that the panel uses soft clipping with a base region equal to the widget's rectangle, and that the root sits on the region's top-left corner. After resizing the widget and ticking Update, the region and the root should move with it. A second case should supply a prefab panel with custom clipping and confirm that its clipping, base region and scroll settings come through untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Builds and owns this hierarchy, creating any missing part on first access: this object, then
 /// child "GKUICustomTreeScrollPanel" (UIPanel and UIScrollView), then "GKUICustomTreeNodeRoot".
+/// A scroll panel the tree creates itself is set up to clip to this object's widget and kept in
+/// step with that widget's size and pivot.
 /// </summary>
 public class GKUICustomTree : MonoBehaviour {
     public float Space = 2f;
@@ -24,9 +26,20 @@
     public float expandDuration = 0.2f;
     public UTweenEaseType expandEaseType = UTweenEaseType.BackOut;
 
+    /// <summary>
+    /// Only used when this tree creates its own scroll panel: the soft edge of the clip region and
+    /// how the scroll view reacts when dragged past its content. A panel from the prefab keeps its own.
+    /// </summary>
+    public Vector2 clipSoftness = new Vector2( 4f, 4f );
+    public UIScrollView.DragEffect scrollDragEffect = UIScrollView.DragEffect.MomentumAndSpring;
+
     private UIWidget _UIWidget;
     private UIScrollView _ScrollView;
     private UIPanel _ScrollViewPanel;
+    private bool _OwnsScrollPanel;
+    private int _SyncedWidgetWidth;
+    private int _SyncedWidgetHeight;
+    private UIWidget.Pivot _SyncedWidgetPivot;
     /// <summary>
     /// Tree coordinates grow downward as negative y. With the scroll view at local y 50 and a
     /// widget height of 300, the viewport spans -50 to -350.
@@ -57,6 +70,9 @@
     }
 
     void Update () {
+        if( _OwnsScrollPanel ) {
+            SyncScrollPanelWithWidget( false );
+        }
         _ViewPortStartPosInTreeY = - _ScrollView.transform.localPosition.y;
         _ViewPortEndPosInTreeY = _ViewPortStartPosInTreeY - _UIWidget.height;
     }
@@ -92,6 +108,8 @@
 
     /// <summary>
     /// Runs only while _RootNode is null. If no UIWidget exists, a UISprite is added to supply one.
+    /// Created children start at identity local transforms on this object's layer, and only a
+    /// created scroll panel is configured; an existing one is left as the prefab set it up.
     /// </summary>
     public void CheckRootNode() {
         if( _RootNode == null ) {
@@ -100,10 +118,12 @@
                 _UIWidget = gameObject.AddComponent<UISprite>();
             }
 
+            bool createdScrollPanel = false;
             Transform scrollViewPanel = gameObject.transform.FindChild( "GKUICustomTreeScrollPanel" );
             if( scrollViewPanel == null ) {
                 scrollViewPanel = new GameObject( "GKUICustomTreeScrollPanel" ).transform;
-                scrollViewPanel.parent = gameObject.transform;
+                AttachCreatedChild( scrollViewPanel, gameObject.transform );
+                createdScrollPanel = true;
             }
             _ScrollViewPanel = ComponentUtil.GetComponent<UIPanel>( scrollViewPanel.gameObject );
             _ScrollView = ComponentUtil.GetComponent<UIScrollView>( scrollViewPanel.gameObject );
@@ -111,11 +131,56 @@
             Transform rootNode = scrollViewPanel.FindChild( "GKUICustomTreeNodeRoot" );
             if( rootNode == null ) {
                 rootNode = new GameObject( "GKUICustomTreeNodeRoot" ).transform;
-                rootNode.parent = scrollViewPanel;
+                AttachCreatedChild( rootNode, scrollViewPanel );
             }
             _RootNode = ComponentUtil.GetComponent<GKUICustomTreeNodeRoot>( rootNode.gameObject );
             _RootNode.Tree = this;
+
+            _OwnsScrollPanel = createdScrollPanel;
+            if( _OwnsScrollPanel ) {
+                ConfigureOwnedScrollPanel();
+            }
         }
+    }
+
+    private void AttachCreatedChild( Transform child, Transform parent ) {
+        // Assigning parent keeps the world transform, so reset the local one explicitly.
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
+        child.gameObject.layer = gameObject.layer;
+    }
+
+    private void ConfigureOwnedScrollPanel() {
+        _ScrollViewPanel.clipping = UIDrawCall.Clipping.SoftClip;
+        _ScrollViewPanel.clipSoftness = clipSoftness;
+        // The tree only lays out and auto-scrolls along y.
+        _ScrollView.movement = UIScrollView.Movement.Vertical;
+        _ScrollView.dragEffect = scrollDragEffect;
+        _ScrollView.restrictWithinPanel = true;
+        SyncScrollPanelWithWidget( true );
+    }
+
+    private void SyncScrollPanelWithWidget( bool force ) {
+        if( !force && _UIWidget.width == _SyncedWidgetWidth && _UIWidget.height == _SyncedWidgetHeight
+            && _UIWidget.pivot == _SyncedWidgetPivot ) {
+            return;
+        }
+        _SyncedWidgetWidth = _UIWidget.width;
+        _SyncedWidgetHeight = _UIWidget.height;
+        _SyncedWidgetPivot = _UIWidget.pivot;
+
+        // localCorners are bottom-left, top-left, top-right, bottom-right in this object's space.
+        Vector3[] corners = _UIWidget.localCorners;
+        float left = corners[0].x;
+        float bottom = corners[0].y;
+        float right = corners[2].x;
+        float top = corners[2].y;
+        _ScrollViewPanel.baseClipRegion = new Vector4( ( left + right ) * 0.5f, ( top + bottom ) * 0.5f, right - left, top - bottom );
+        // The root sits on the top-left corner of the clip region, so tree y 0 is the viewport top
+        // while the scroll view rests at local y 0, as Update assumes.
+        _RootNode.transform.localPosition = new Vector3( left, top, 0 );
     }
 
     public Vector2 GetClipPlanSize() {
